When an item's prices are worked out again and no price exists, the result shows zero, exactly as it does for an item that is priced at zero. The result also does not say whether the haulage rates came from the haulier's own price or from the product price used in its place. Staff adding extra charges could take a missing price for a free item. The result should say whether the product price and each haulage rate were really found, and whose price the haulage came from. All amounts must stay as they are now.

RecalculatePrice looks up a price for the product, takes the cash or account figure from it, takes haulage figures from the haulier's price or from that same product price, and hands everything to MaterialItemPriceHelper. Three of those inputs end in `?? 0`: the product price, the haulage sell unit price and the haulage buy unit price. That is reasonable for the arithmetic, but it is also where the information is lost. After that point a missing price and a price of zero are the same number, and RecalculatedPrice has nothing that tells them apart.

The second loss is in the haulage lookup. When a haulier id is known, the lookup is repeated with the haulier as supplier, and `?? price` quietly puts the product price in its place if nothing comes back. The summary comment describes this fallback, so it is intended, but the caller never learns that it happened. Someone checking a haulage charge cannot tell whether it is this haulier's rate or the general one.

A cash sale shows the first case. Suppose the price found has PriceAccount 12.50 and no PriceCash. Under the present lines the conditional picks PriceCash, gets null, and passes 0 as ProductPrice. The same 0 is passed when no price exists at all, and when PriceCash really is 0. With the new lines the calculation still receives 0 in all three situations, but ProductPriceFound is false in the first two and true in the last.

The haulage case is subtler. Suppose the product price has a haulage sell rate of 3.00, and the haulier has a price with a haulage buy rate of 4.00 and no sell rate. The fallback only applies when the whole haulier price is null, so the sell rate becomes 0 and the 3.00 is not used. I keep that behaviour, because changing it would alter charges. The new result says HaulPricesFrom is Haulier, HaulBuyPriceFound is true and HaulSellPriceFound is false, which is enough to explain why the sell side is zero.

That example is also why one mark for haulage is not enough. The origin says which price was consulted, while the two found marks say whether that price held a rate for each side. Buy and sell are read from separate bands, HaulageCost and HaulageSell, so either can be missing without the other. Folding all of this into a single value would need a member for every combination, and callers would have to unpick it again.

The obvious alternative is to let the missing figures come out as null, since the result properties are already nullable. I decided against it. Callers copy ProductPrice, the haulage unit prices and the totals across field by field, and they get numbers for missing inputs today. A null turning up there could blank a field or upset a sum further on. Extra properties leave every existing value alone, and a screen can start using them when it is ready.

To work the marks out honestly, I hold the three looked-up figures in nullable locals before any zero is substituted. The parameters then use `productPrice ?? 0`, `haulSellUnitPrice ?? 0` and `haulBuyUnitPrice ?? 0`, and the marks use HasValue on the same locals. That way the mark and the amount cannot disagree about what was read. Deriving the marks from the calculated result would be weaker, because the zero is already in place by then and the calculation may adjust the product price.

For the origin, the `?? price` expression becomes an explicit check on the haulier's price. If one is found, haulage switches to it and the origin becomes Haulier; otherwise both keep their starting values. Those are the product price with origin Product, or no price with origin None when the product lookup also failed. The figures chosen match the present ones in every combination, and the number and order of lookups do not change. A haulier price found while the product has none still counts as Haulier, which is right because its rates are used.

There is one limit I want to be careful about. Haulier means the price returned by the lookup made with the haulier as supplier. Whether GetProductPrice can itself widen its search and return a price that is not specific to that supplier still has to be checked. For that reason the comment on the enum member describes the lookup, not a promise about how the price record was set up. If the search does widen, the value is still accurate about which lookup supplied the rates.

The enum sits inside RecalculatedPrice, since it only describes that result and PriceHelper is a partial class whose other parts could easily hold a similar name. None comes first, so a result object that nobody has filled in claims no source. The summary comment on the method also needs a sentence saying that a price not found counts as zero and that the marks tell the difference, because that substitution is not mentioned there now.

Tests should pin down the cash sale with only an account price, a product with no price at all, and a genuine zero price that is marked as found. On the haulage side they should cover a haulier with its own price, a haulier without one falling back to the product price, no haulier given, and a haulier price that has only one of the two rates. Each of these should also assert that the amounts equal what the method returns today, since leaving them untouched is half of the point.

@@ -11,6 +11,25 @@
         /// </summary>
         public class RecalculatedPrice
         {
+            /// <summary>
+            /// Where the haulage unit prices were taken from.
+            /// </summary>
+            public enum HaulageOrigin
+            {
+                /// <summary>
+                /// No price was found to take them from.
+                /// </summary>
+                None,
+                /// <summary>
+                /// The product price, as the haulier has none or none is given.
+                /// </summary>
+                Product,
+                /// <summary>
+                /// The price found with the haulier as the supplier.
+                /// </summary>
+                Haulier,
+            }
+
             public decimal? ProductPrice { get; set; }
             public bool TaxInclusive { get; set; }
             public decimal? HaulBuyPrice { get; set; }
@@ -21,6 +40,20 @@
             public decimal? TaxLiable { get; set; }
             public decimal? UnitPrice { get; set; }
             public decimal? TotalPrice { get; set; }
+
+            /// <summary>
+            /// False where there is no product price (no cash price for a cash sale) and zero was used.
+            /// </summary>
+            public bool ProductPriceFound { get; set; }
+            /// <summary>
+            /// False where there is no haulage buy unit price and zero was used.
+            /// </summary>
+            public bool HaulBuyPriceFound { get; set; }
+            /// <summary>
+            /// False where there is no haulage sell unit price and zero was used.
+            /// </summary>
+            public bool HaulSellPriceFound { get; set; }
+            public HaulageOrigin HaulPricesFrom { get; set; }
         }
 
         /// <summary>
@@ -29,6 +62,8 @@
         /// haulier's price of the product (of the product price where the haulier has none or
         /// none is given), the tax of the product's tax code and the total without VAT, as a
         /// material job item is worked out. Haulage paid per load ('L') is charged once.
+        /// A price that is not found counts as zero; the result tells which prices were found
+        /// and where the haulage unit prices were taken from.
         /// </summary>
         public static RecalculatedPrice RecalculatePrice(int productId, string unitCode, DateTime? jobDate, int? addressId, int? accountId, int? outletId,
             int? zoneId, int? priceGroupId, int? supplierFromId, bool cashSale, string haulierCode, decimal quantity,
@@ -50,21 +85,32 @@
             PriceResult price = new PriceHelper().GetProductPrice(args, dc);
 
             PriceResult haulage = price;
+            var haulPricesFrom = price != null ? RecalculatedPrice.HaulageOrigin.Product : RecalculatedPrice.HaulageOrigin.None;
             int? haulierId = SupplierHelper.GetHaulierIdFromCode(haulierCode, dc);
             if (haulierId.HasValue)
             {
                 args.IsSupplierId = haulierId;
-                haulage = new PriceHelper().GetProductPrice(args, dc) ?? price;
+                PriceResult haulierPrice = new PriceHelper().GetProductPrice(args, dc);
+                if (haulierPrice != null)
+                {
+                    haulage = haulierPrice;
+                    haulPricesFrom = RecalculatedPrice.HaulageOrigin.Haulier;
+                }
             }
+
+            // Kept as found, before zero stands in for a missing price
+            decimal? productPrice = price == null ? null : cashSale ? price.PriceCash : price.PriceAccount;
+            decimal? haulSellUnitPrice = haulage != null ? haulage.HaulageSell.PriceBand1 : null;
+            decimal? haulBuyUnitPrice = haulage != null ? haulage.HaulageCost.PriceBand1 : null;
 
             var param = new MaterialItemPriceHelper.Params(false)
             {
                 RequestedQuantity = quantity,
-                ProductPrice = (price == null ? null : cashSale ? price.PriceCash : price.PriceAccount) ?? 0,
+                ProductPrice = productPrice ?? 0,
                 ProductPriceBuyOrSell = price != null ? price.BuyOrSell : null,
-                HaulageSellUnitPrice = (haulage != null ? haulage.HaulageSell.PriceBand1 : null) ?? 0,
+                HaulageSellUnitPrice = haulSellUnitPrice ?? 0,
                 HaulageSellCode = Convert.ToString(haulSellPayCode),
-                HaulageBuyUnitPrice = (haulage != null ? haulage.HaulageCost.PriceBand1 : null) ?? 0,
+                HaulageBuyUnitPrice = haulBuyUnitPrice ?? 0,
                 HaulageBuyCode = Convert.ToString(haulBuyPayCode),
                 ProductPriceIncludesTax = price != null ? price.InclusiveOfTax : GetInclusiveOfTax(null, productId, dc),
             };
@@ -96,6 +142,10 @@
                 TaxLiable = param.ProductPriceIncludesTax && param.ProductPriceBuyOrSell != "B" ? taxRate * quantity : 0,
                 UnitPrice = result.UnitPrice,
                 TotalPrice = result.Net,
+                ProductPriceFound = productPrice.HasValue,
+                HaulBuyPriceFound = haulBuyUnitPrice.HasValue,
+                HaulSellPriceFound = haulSellUnitPrice.HasValue,
+                HaulPricesFrom = haulPricesFrom,
             };
         }
     }
